The stop flag for the background data transfer is written on the UI thread and read by the transfer thread as a plain static field. Nothing guarantees the worker ever sees the change, so the transfer may keep running after the screen asks it to stop.

The notice form carries one piece of state besides its layout: the public static `threadcalis`. Per its summary, it tells the background transfer to go on (true) or stop (false). The main form's screen code sets `veritransfermesajfrm.threadcalis=false` to cancel. The transfer thread probably polls the field in a loop. As a plain `bool` field, the JIT may load it once into a register and keep testing that copy inside the loop, since nothing on that thread writes it. The UI thread's write then never reaches the worker, and the stop request is lost. The header comment says the form has no handlers and that its caller fills and closes it. That stays true. It simply says nothing about the flag being shared across threads.

The cheapest correct fix is to declare the field `volatile`. Every read then goes back to memory and cannot be hoisted out of a loop. I considered turning it into a property backed by a lock, or using Interlocked calls. A single boolean that only flips on or off needs no atomic read-modify-write, though, and a property would add ceremony without adding safety. Keeping it a public static field also means `veritransfermesajfrm.threadcalis=false;` compiles unchanged, and any reader of the flag still compiles and gets the same value.

Take a worker spinning while the flag is true, with the UI setting it to false mid-transfer. Today the worker may keep seeing true indefinitely, especially in a release build, and the transfer never stops. After the change, the worker's next check reads false and it leaves the loop. Setting true before starting the thread behaves the same in both cases, because the thread start itself publishes the write. The default stays false.

The documentation moves with the code. I move the "go on / stop" wording from the class summary onto the field, where it belongs, and explain why the field is volatile. The file header also gets a note that the flag is the form's only cross-thread state. A test should start a worker polling the flag, clear it from another thread, and assert the worker exits within a bounded wait.

@@ -1,6 +1,8 @@
 /*
  * Holds only the notice's layout: three centred labels over a 240x320 picture box, added before it
  * so they sit above it in z-order. It has no handlers, so its caller fills and closes it.
+ * threadcalis is the one piece of state it shares with the transfer thread, so it is volatile:
+ * the thread re-reads it on every check instead of keeping a copy the UI thread's write never reaches.
  */
 using System;
 using System.Drawing;
@@ -10,12 +12,16 @@
 {
 	/// <summary>
 	/// The "data transfer" notice the main form shows (Mainfrm.transfermesaj) over its own
-	/// background picture, with three lines of text. threadcalis tells the background transfer to
-	/// go on (true) or stop (false).
+	/// background picture, with three lines of text.
 	/// </summary>
 	public class veritransfermesajfrm : System.Windows.Forms.Form
 	{
-		public static bool threadcalis;
+		/// <summary>
+		/// Tells the background transfer to go on (true) or stop (false). It is written on the UI
+		/// thread and polled by the transfer thread, so it is volatile: without that the JIT may keep
+		/// the value in a register inside the thread's loop and never see a later stop request.
+		/// </summary>
+		public static volatile bool threadcalis;
 
 		public System.Windows.Forms.PictureBox arkaplan;
 		public System.Windows.Forms.Label label1;
